Device detection in the connection dialog stops at the first port that answers, so with two devices attached the second can never be found. A single entry that raises an error can also end the whole search. If the IP option is selected, OK still applies the IP address instead of the detected port.

Detection should check every known connection and offer all that answered, first in the port list and named in the result text. The first hit should be proposed and be what OK applies. Cancelling should keep what was found so far.

The detect worker walks m_strConnections in order, sets each string on the shared client connection, connects and asks isDeviceConnected. On the first true it disconnects, stores the index in nFoundIndex and breaks out of the loop. One integer is all it can report, so a user with two devices is always handed the one earlier in the list and has no way to make detection move on to the other.

The hit is also hard to keep hold of. The combo box only receives the first a_nShowCount labels, while detection walks the whole array. A device on an entry beyond that count ends up as text in the combo box but never as an item. Once the user picks something else, that entry can only be recovered by typing it or by detecting again. If several hits are to be offered, they must become real items.

Error handling in the sweep is uneven as well. An exception from connectToDevice is caught per port and the loop continues. An exception from the connection setter, from isDeviceConnected or from the disconnect after a successful attempt lands in the outer catch, which ends the search. The disconnect case is the worst: it runs before nFoundIndex is assigned, so a device that did answer is reported as not found. For a search meant to cover everything, one bad entry must cost only that entry.

The third gap is in the OK handler. It checks m_ctrlIPRadioButton first and, if that is checked, builds the string from the IP fields. Detection only writes the combo box text. So someone who opens the dialog with an IP connection, runs detection and presses OK gets the IP connection again, even though the label has just announced a port. A proposed hit has to bring the radio buttons with it.

I keep the worker thread and the dispatcher calls, since the flow around them suits the job, and change what the worker reports. Each time a connection answers, it hands the index to the UI thread. The list of hits is only touched there, on the detect click and inside Dispatcher.Invoke, so it needs no lock. Collecting in the worker and reporting at the end would also work, but then the user would see nothing until the sweep is over.

Showing hits immediately matters because a full sweep takes longer than one that stops early, and I don't want to hide that cost. The first hit appears in the combo box as soon as it is known, although the box stays disabled until the run ends. Whoever sees the right port can press the detect cancel button. The flag is still checked between ports, so the attempt under way finishes first, and everything found up to then remains listed.

For presentation I considered marking hits with a suffix in their label, but the OK handler turns the combo box text back into a connection string through getName, so altered labels would risk breaking that mapping. Putting the hits at the top with unchanged labels avoids it. The result text already has a $Port$ placeholder, so I fill it with the labels joined by commas. That needs no new translated text, and with a single hit the message is exactly what it is today.

Take five connections labelled COM1 to COM5 with a show count of 3 and devices on COM2 and COM5. Today the loop stops at COM2, the placeholder becomes COM2 and the items stay COM1, COM2, COM3. COM5 is never tried. With the new lines all five are tried, the items become COM2, COM5, COM1, COM3, the text is COM2 and the placeholder becomes "COM2, COM5".

Now take the same list with a device only on COM4, where setting the connection string for COM3 throws. Today the outer catch takes over, nFoundIndex is still -1, the not-found text appears and the old connection string is put back without a reconnect. With the new lines COM3 counts as not answering, COM4 is tried and proposed, and the previous link is reopened if it could be closed at the start.

That last point is a deliberate difference. Reconnecting used to depend on a sweep without errors; now it depends only on whether the initial disconnect succeeded. The string is restored before the reconnect, so a reconnect that throws still leaves the user's own string in place, and the exception is swallowed as before. A connect that throws is still not followed by a disconnect.

Rebuilding the items needs care, because clearing a combo box with a selected item also drops its text. The rebuild therefore remembers the text and sets it again afterwards. The same routine serves the first fill, where no hits exist and the order is simply that of the array. In that first fill it still runs before the argument checks, so a show count beyond the label array fails in the same way as today. Starting a new detection clears the old hits, so stale results don't stay on top of the list.

The two radio buttons have to be disabled during a run, because a hit now switches them and a click in between would be overridden or would contradict the proposal. They come back in endThread with the other controls. The switch only happens when m_strIPHeader is set, so a serial-only dialog sees no change there. I uncheck the IP button explicitly as well as checking the COM one; they probably share a group, but the OK handler reads the IP button and I'd rather not depend on layout.

On the calling side, the dialog is created with the remote client connection and resource manager, and baudRate is read afterwards. Constructors and that property keep their signatures, so callers need no adjustment. What users will notice is a longer uncancelled search when a device sits early in the list, the reordered items and possibly several names in the result text. The combo box is probably editable, since its text can hold a string that is not in the list; the text handling relies on that for unlisted entries just as it does now.

A test with a fake client connection should pin down the order of items and the proposed text for two hits, including one beyond the show count. It should also cover a setter that throws midway, a disconnect that throws after a positive answer, a cancel after the first hit, and a run with no hits that keeps the text. In each case the original connection string has to be back on the shared object at the end. One more case starts with the IP option checked and verifies that OK writes the detected port's string.

@@ -4,11 +4,13 @@
  * constructor takes a known connection list. The other starts with the controls disabled, fetches
  * the list on a thread-pool worker and fills the combo box on the UI thread. Both run init before
  * initConnections, because initConnections reads the IP prefix that init stores. The detect button
- * starts a thread that tries each connection through the shared client connection, restores the
- * previous one and reports back through the dispatcher; the window refuses to close while that
- * thread runs.
+ * starts a thread that tries every connection through the shared client connection, reports each
+ * one that answers through the dispatcher and finally restores the previous one. Connections that
+ * answered move to the top of the combo box and the first of them is proposed. The window refuses
+ * to close while that thread runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -58,6 +60,15 @@
         String[] m_strConnections = null;
         String[] m_strConnectionsDisplayName = null;
         /// <summary>
+        /// Number of leading entries that the combo box always lists.
+        /// </summary>
+        int m_nShowCount = 0;
+        /// <summary>
+        /// Indices into m_strConnections of the connections that answered in the latest detection,
+        /// in the order in which they were found. Used on the UI thread only.
+        /// </summary>
+        private readonly List<int> m_detectedIndices = new List<int>();
+        /// <summary>
         /// Prefix that marks an IP connection string; it stays null when no IP settings were
         /// passed, which makes the dialog serial-only.
         /// </summary>
@@ -76,8 +87,9 @@
 
         /// <summary>
         /// Stores the connection arrays, lists the first a_nShowCount display names and preselects
-        /// the current connection. Entries beyond a_nShowCount are not listed but still serve name
-        /// lookups and detection, which walks the whole array.
+        /// the current connection. Entries beyond a_nShowCount still serve name lookups and
+        /// detection, which walks the whole array; they are listed only while they are among the
+        /// detected connections.
         /// </summary>
         private void initConnections(String[] a_strConnections, string[] a_strConnectionDisplayNames, int a_nShowCount)
         {
@@ -87,12 +99,10 @@
             m_ctrlOKButton.IsEnabled = true;
             m_ctrlDetectButton.IsEnabled = true;
 
-            // For example, with five connections and a count of 3, the last two are not offered in
-            // the combo box but are still tried by detection.
-            for (int nIndex = 0; nIndex < a_nShowCount; nIndex++)
-            {
-                m_ctrlCOMComboBox.Items.Add(m_strConnectionsDisplayName[nIndex]);
-            }
+            // For example, with five connections and a count of 3, the last two are offered in the
+            // combo box only after detection has found a device on them.
+            m_nShowCount = a_nShowCount;
+            listConnections();
 
             // Lookups pair the two arrays by index, so their lengths must match.
             if (a_strConnectionDisplayNames.Length != a_strConnections.Length)
@@ -127,6 +137,31 @@
                 }
                 else m_ctrlCOMComboBox.Text = getDisplayName(m_ClientConnection.connection);
             }
+        }
+
+        /// <summary>
+        /// Fills the combo box with the detected connections, in the order in which they were
+        /// found, followed by the remaining regular entries. The current text is kept.
+        /// </summary>
+        private void listConnections()
+        {
+            // Clearing the items also drops the text of a selected item.
+            String strText = m_ctrlCOMComboBox.Text;
+
+            m_ctrlCOMComboBox.Items.Clear();
+            foreach (int nIndex in m_detectedIndices)
+            {
+                m_ctrlCOMComboBox.Items.Add(m_strConnectionsDisplayName[nIndex]);
+            }
+            for (int nIndex = 0; nIndex < m_nShowCount; nIndex++)
+            {
+                if (!m_detectedIndices.Contains(nIndex))
+                {
+                    m_ctrlCOMComboBox.Items.Add(m_strConnectionsDisplayName[nIndex]);
+                }
+            }
+
+            m_ctrlCOMComboBox.Text = strText;
         }
 
         /// <summary>
@@ -275,6 +310,8 @@
             String strSelected;
 
 
+            // A detection that found a device has switched to the COM radio button, so the
+            // proposed port is applied and not the IP address.
             if (m_ctrlIPRadioButton.IsChecked == true)
             {
                 strSelected = m_strIPHeader + m_ctrlIPTextBlock.Text + ":" + m_ctrlIPPortSlider.Value.ToString();
@@ -305,6 +342,14 @@
             m_ctrlCancelButton.IsEnabled = false;
             m_ctrlOKButton.IsEnabled = false;
             m_ctrlCOMComboBox.IsEnabled = false;
+
+            // The first device found switches the radio buttons, so they are locked meanwhile.
+            m_ctrlCOMRadioButton.IsEnabled = false;
+            m_ctrlIPRadioButton.IsEnabled = false;
+
+            // Devices found by an earlier run may be gone, so the list starts in its normal order.
+            m_detectedIndices.Clear();
+            listConnections();
 
             // Reset for each run, so a cancel from an earlier run does not stop this one
             // immediately.
@@ -327,6 +372,8 @@
             m_ctrlDetectCancelButton.IsEnabled = false;
             m_ctrlOKButton.IsEnabled = true;
             m_ctrlCOMComboBox.IsEnabled = true;
+            m_ctrlCOMRadioButton.IsEnabled = true;
+            m_ctrlIPRadioButton.IsEnabled = true;
             m_ctrlDetectProgressBar.Visibility = Visibility.Hidden;
         }
 
@@ -341,35 +388,133 @@
             m_ctrlCOMComboBox.Text = a_strText;
         }
 
-        /// <summary>
-        /// Worker thread body. It disconnects any open device. Then, in list order, it sets each
-        /// connection, tries to connect and stops at the first one whose isDeviceConnected is true.
-        /// Afterwards the old connection string is restored and, if the first disconnect succeeded,
-        /// reconnected. Results reach the UI only through Dispatcher.Invoke.
+        delegate void addDetectedDelegate(int a_nIndex);
+
+        /// <summary>
+        /// Runs on the UI thread for each connection that answered. It moves the connection to the
+        /// detected ones at the top of the combo box. The first one is also proposed, so the user
+        /// can cancel the rest of the search as soon as the wanted port shows up.
+        /// </summary>
+        private void addDetectedConnection(int a_nIndex)
+        {
+            m_detectedIndices.Add(a_nIndex);
+            listConnections();
+
+            // Later finds are only listed and do not replace the proposal.
+            if (m_detectedIndices.Count == 1)
+            {
+                // OK maps the label back to its connection string through getName.
+                setCOMComboboxText(m_strConnectionsDisplayName[a_nIndex]);
+
+                // With IP settings, OK would otherwise still apply the IP address.
+                if (m_strIPHeader != null)
+                {
+                    m_ctrlIPRadioButton.IsChecked = false;
+                    m_ctrlCOMRadioButton.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the search and names all connections that answered, or
+        /// reports that there was none.
+        /// </summary>
+        private void showDetectResult()
+        {
+            if (m_detectedIndices.Count == 0)
+            {
+                setDectectLabelText(m_rm.getString("strDetectNotFoundCOM"));
+                return;
+            }
+
+            String strPorts = String.Join(", ", m_detectedIndices.Select(nIndex => m_strConnectionsDisplayName[nIndex]));
+            setDectectLabelText(m_rm.getString("strDetectFoundCOM").Replace("$Port$", strPorts));
+        }
+
+        /// <summary>
+        /// Closes the current link and returns false if that throws.
+        /// </summary>
+        private bool tryDisconnect()
+        {
+            try
+            {
+                m_ClientConnection.disconnectFromDevice();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries one connection and returns whether a device answered there. Errors count only
+        /// against this connection, so the search can go on with the next one.
+        /// </summary>
+        private bool probeConnection(int a_nIndex)
+        {
+            try
+            {
+                m_ClientConnection.connection = m_strConnections[a_nIndex];
+                m_ClientConnection.connectToDevice();
+            }
+            catch
+            {
+                // A port whose connect throws is skipped without a disconnect.
+                return false;
+            }
+
+            bool bAnswered;
+            try
+            {
+                bAnswered = m_ClientConnection.isDeviceConnected;
+            }
+            catch
+            {
+                bAnswered = false;
+            }
+
+            // A failing disconnect does not take back the answer of the device.
+            tryDisconnect();
+            return bAnswered;
+        }
+
+        /// <summary>
+        /// Puts the user's connection string back and reopens the link if there was one. Errors are
+        /// swallowed so the UI is still updated and re-enabled.
+        /// </summary>
+        private void restoreConnection(String a_strConnection, bool a_bReconnect)
+        {
+            try
+            {
+                m_ClientConnection.connection = a_strConnection;
+                if (a_bReconnect)
+                {
+                    m_ClientConnection.connectToDevice();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Worker thread body. It disconnects any open device and then probes every connection in
+        /// list order, reporting each one that answers. Afterwards the old connection string is
+        /// restored and, if the first disconnect succeeded, reconnected. Results reach the UI only
+        /// through Dispatcher.Invoke.
         /// </summary>
         private void detectThread()
         {
             String strOldConnection = m_ClientConnection.connection;
+
+            // Verbindung schließen, falls noch eine in diesem Programm aufgebaut wurde.
             // A disconnect that throws counts as having had no link, so no reconnect is attempted
             // afterwards.
-            bool bStillConnected = true;
-
-            // Stays -1 when no port answers or the run is cancelled, which selects the not-found
-            // message.
-            int nFoundIndex = -1;
+            bool bStillConnected = tryDisconnect();
 
             try
             {
-                // Verbindung schließen, falls noch eine in diesem Programm aufgebaut wurde.
-                try
-                {
-                    m_ClientConnection.disconnectFromDevice();
-                }
-                catch
-                {
-                    bStillConnected = false;
-                }
-
                 // Nun alle COM-Ports durchprobieren
                 for (int nPort = 0; nPort < m_strConnections.Length; nPort++)
                 {
@@ -379,58 +524,22 @@
                     // The $Port$ placeholder in the text is replaced with the label of the port
                     // being tried.
                     Dispatcher.Invoke(new setTextDelegate(setDectectLabelText), m_rm.getString("strCheckCOMPort").Replace("$Port$", m_strConnectionsDisplayName[nPort]));
-                    m_ClientConnection.connection = m_strConnections[nPort];
-                    try
+                    if (probeConnection(nPort))
                     {
-                        m_ClientConnection.connectToDevice();
+                        Dispatcher.Invoke(new addDetectedDelegate(addDetectedConnection), nPort);
                     }
-                    catch
-                    {
-                        // A port whose connect throws is skipped without a disconnect.
-                        continue;
-                    }
-                    if (m_ClientConnection.isDeviceConnected)
-                    {
-                        m_ClientConnection.disconnectFromDevice();
-                        nFoundIndex = nPort;
-                        break;
-                    }
-                    m_ClientConnection.disconnectFromDevice();
-                }
-
-                // The user's connection is restored in every outcome; a found port is only
-                // proposed in the combo box, and OK must still be pressed to apply it.
-                m_ClientConnection.connection = strOldConnection;
-                if (bStillConnected)
-                {
-                    m_ClientConnection.connectToDevice();
                 }
             }
             catch (Exception)
             {
-                // On any error during the sweep, only the old connection string is restored,
-                // without a reconnect, and a further error is swallowed so the UI is still updated
-                // and re-enabled.
-                try
-                {
-                    m_ClientConnection.connection = strOldConnection;
-                }
-                catch
-                {
-                }
-            }
-
-            if (nFoundIndex < 0)
-            {
-                Dispatcher.Invoke(new setTextDelegate(setDectectLabelText), m_rm.getString("strDetectNotFoundCOM"));
-            }
-            else
-            {
-                // The combo box shows the found label, which OK maps back to its connection string
-                // through getName.
-                Dispatcher.Invoke(new setTextDelegate(setCOMComboboxText), m_strConnectionsDisplayName[nFoundIndex]);
-                Dispatcher.Invoke(new setTextDelegate(setDectectLabelText), m_rm.getString("strDetectFoundCOM").Replace("$Port$", m_strConnectionsDisplayName[nFoundIndex]));
-            }
+                // Only reporting to the UI can fail here; the connection is restored regardless.
+            }
+
+            // The user's connection is restored in every outcome; a found port is only proposed in
+            // the combo box, and OK must still be pressed to apply it.
+            restoreConnection(strOldConnection, bStillConnected);
+
+            Dispatcher.Invoke(new MethodInvoker(showDetectResult), null);
             // endThread runs before the field is cleared, so closing stays refused until the
             // worker reaches its last step.
             Dispatcher.Invoke(new MethodInvoker(endThread), null);
@@ -440,7 +549,7 @@
         private void m_ctrlDetectCancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Only requests a stop; the thread finishes its current port and then calls endThread
-            // itself.
+            // itself. Devices found until then stay listed, and the first one stays proposed.
             m_bTerminated = true;
             m_ctrlDetectCancelButton.IsEnabled = false;       
         }
